Clocking out gives the employee no feedback at all. After pressing Clock Out the form just returns to the login page. There is no confirmation and no indication of how long the shift was. If saving the clock-out does not succeed, nothing is reported, unlike Clock In.

Employees should see how long they have been on the clock:
- when they sign in while already clocked in, next to their name;
- in a confirmation message when they clock out.

A clock-out that fails to save should be reported and left retryable rather than silently discarded, so punches are not lost without anyone noticing.

Today `btnClockOut_Click_1` stamps `_lastTimeClock.CheckOut` and `_signedInEmployee.LastCheckOut` with the current time and sets `IsClockedIn` to false. It hands both entities to `cPersMgr.SaveChanges_base` and calls `ResetState()` unconditionally. The result of the save is ignored and the user sees nothing but the login page again.

`btnClockIn_Click` behaves differently. It collects the entities in an `EntityList<Entity>`, keeps the `SaveResult`, and compares its string form with "Ok - Normal". It shows a success message or "There was an issue clocking you in." and resets only on success. The clock-out path is the odd one out, and it is also the moment when an employee most wants to know their hours.

I want one small piece of shared logic that turns a `TimeClock` into a worked duration. It should sit next to `IsEmployeeClockedIn` in the Login region, since that is where `_lastTimeClock` is loaded. The end of the span is `CheckOut` if it has a value, otherwise `DateTime.Now`, so the same helper serves both a running shift and a closed one. `CheckOut` is clearly nullable because the code tests `HasValue`. For `CheckIn` I only know that a `DateTime` is assigned to it. I assign it to a local `DateTime?` so the code compiles whether the property is nullable or not. If it has no value the duration is zero.

A second helper formats the span for display, in the ControlMethods region beside `ResetState`. I use whole hours from `TotalHours` plus two-digit minutes. A shift that crosses midnight or runs past a day still reads correctly: 25 hours shows as "25h 00m", not "1h 00m" as `Hours` would give. A negative span, possible if the workstation clock was moved back, is clamped to zero.

For clock-out, I compute the worked time right after `CheckOut` is stamped, so the figure matches what gets saved. I then mirror the clock-in pattern: build an `EntityList<Entity>` holding the time clock and the employee in the same order as before, save through `cPersMgr.SaveChanges_base`, and check for "Ok - Normal". On success the message reads like the clock-in one, with the employee's full name, " Clocked out! Time worked: " and the formatted span, followed by `ResetState()` as today.

On failure I call `RejectChanges()` on both entities, the same way `ValidateDataServerInfo` already calls it on a `CompanyAddress`. I then show "There was an issue clocking you out." and stay on the time-card tab. Without the rollback a retry would be impossible. The handler's guard `!_lastTimeClock.CheckOut.HasValue` would be false, and the button would silently do nothing.

Passing an `EntityList<Entity>` instead of the `Entity[]` is deliberate. It is the overload the file already uses where it needs a `SaveResult` back, so I do not have to assume the array form returns one. If the save throws rather than returning a non-OK result, behaviour is unchanged: the exception propagates as before.

At sign-in, `btnSignIn_Click` already sets `lblUserFullName.Text` to the full name, and `btnClockOut.Enabled` to the result of `IsEmployeeClockedIn()`. That flag is true only when `_lastTimeClock` is non-null and has no checkout. So I append " - on the clock for " and the formatted running time only under that flag, with no extra null checks. Employees who are not clocked in see exactly what they see today. The label is probably auto-sized in the designer; that still has to be checked so the longer text is not clipped. The tab-change handler and `ResetState` still clear the label as before.

Two examples. An employee clocked in at 08:00 signs in at 12:30: the label now reads their name followed by " - on the clock for 4h 30m", where it used to show only the name. Clocking out at 16:45 then shows "... Clocked out! Time worked: 8h 45m" and returns to login, where it used to return silently.

Tests could drive the private methods through reflection, as the harness already does. They should pin the formatting for 0, 45 minutes, 8h 45m and 25h, and the clamping of a negative span. They should also check the open-shift case that uses the current time, and that a failed save leaves `CheckOut` empty and `IsClockedIn` true.

@@ -724,6 +724,16 @@
             return _lastTimeClock == null ? false : !_lastTimeClock.CheckOut.HasValue;
         }
 
+        private TimeSpan GetTimeWorked(TimeClock timeClock)
+        {
+            DateTime? checkIn = timeClock.CheckIn;
+            if (!checkIn.HasValue)
+                return TimeSpan.Zero;
+
+            DateTime end = timeClock.CheckOut ?? System.DateTime.Now;
+            return end - checkIn.Value;
+        }
+
         private bool Authenticate()
         {
             loginUsername = txtUsername.Text;
@@ -770,6 +780,14 @@
             lblUserFullName.Text = string.Empty;
         }
 
+        private string FormatTimeWorked(TimeSpan worked)
+        {
+            if (worked < TimeSpan.Zero)
+                worked = TimeSpan.Zero;
+
+            return string.Format("{0}h {1:00}m", (int)worked.TotalHours, worked.Minutes);
+        }
+
         #endregion
 
         #endregion
@@ -781,8 +799,25 @@
             {
                 _lastTimeClock.CheckOut = _signedInEmployee.LastCheckOut = System.DateTime.Now;
                 _signedInEmployee.IsClockedIn = false;
-                cPersMgr.SaveChanges_base(mPersMgr, new Entity[] { _lastTimeClock, _signedInEmployee });
-                ResetState();
+                string timeWorked = FormatTimeWorked(GetTimeWorked(_lastTimeClock));
+
+                EntityList<Entity> eList = new EntityList<Entity>();
+                eList.Add(_lastTimeClock);
+                eList.Add(_signedInEmployee);
+
+                SaveResult sr = cPersMgr.SaveChanges_base(mPersMgr, eList);
+
+                if (sr.ToString() == "Ok - Normal")
+                {
+                    MessageBox.Show(_signedInEmployee.FullName + " Clocked out! Time worked: " + timeWorked);
+                    ResetState();
+                }
+                else
+                {
+                    _lastTimeClock.RejectChanges();
+                    _signedInEmployee.RejectChanges();
+                    MessageBox.Show("There was an issue clocking you out.");
+                }
             }
         }
 
@@ -805,6 +840,8 @@
 
                 // Label display
                 lblUserFullName.Text = _signedInEmployee.FullName;
+                if (btnClockOut.Enabled)
+                    lblUserFullName.Text += " - on the clock for " + FormatTimeWorked(GetTimeWorked(_lastTimeClock));
                 lblstore.Text = "Store Number: " + cCompany.CurrentStoreNum;
 
             }
